Players cannot browse the catalogue by composer. There is no list of credited composers and no way to get one composer's tracks or see how many are solo or collaborative.

The credits are also unreliable. "A, B" does not match a search for "B", and a stray comma or repeated name makes a solo track count as a collaboration.

Provide a name-ordered composer list with each composer's visible tracks in display order and solo and collaboration counts, plus lookup by name. Ignore surrounding spaces, blank entries and repeats in credits, and surrounding spaces in searched names. Matching stays case-sensitive.

The catalogue already carries composer credits, but only from the side of a single track. A track can say who composed it and whether a given name is among its composers. Nothing goes the other way, from a composer to the tracks, so a screen that wants to group by composer has to walk DisplayList, collect names itself, remove duplicates and sort them. That is catalogue work, and it belongs beside the display list.

ExtractFromDisplayList can be pressed into service if the caller already knows a name: pass a callback that asks IsContainsComposer and collect the matches. It gives no help in finding out which names exist, and it runs a full pass for every composer. A composer screen needs the names first and the tracks second, so I want both prepared together when the display list is rebuilt.

Before building anything on the names, I have to look at how they are produced. Composers splits the credit text on commas and keeps every piece exactly as it falls. With "A, B" the result is "A" and " B", the second with a leading space. IsContainsComposer compares each piece exactly, so asking for "B" returns false today. An index built on those pieces would list "B" and " B" as two different people.

Blank pieces are the second defect. "A," splits into "A" and an empty string, which makes the array two long, and IsCollaborationComposed only tests that the length is above one. A solo track with a trailing comma therefore reports itself as a collaboration. "A,A" has the same effect, with one person counted twice. Solo and collaboration counts per composer would inherit both errors, so the credits have to be cleaned at the source.

I fix that inside the Composers getter. Each piece is trimmed, and it is skipped if nothing remains or if the name is already collected. "A, B" then gives "A" and "B", "A,,B" gives the same two, and both "A," and "A,A" give just "A". The order of first appearance is kept. The result is still cached in Composers_, so the extra work happens once per track.

The missing-composer case needs care. Today null or empty text gives a one-element array with an empty string, and the existing comment notes that IsSoloComposed is true for it. Callers may index the first element without checking, so I keep that placeholder instead of returning an empty array. Text made only of commas or spaces now ends in the same placeholder, which is reasonable because it names nobody either.

IsContainsComposer needs a matching adjustment. Once stored names are trimmed, a caller that passes " B" to work around the current split would stop matching, so I trim the searched name as well. A null or empty search returns false, as it does now. A search made only of spaces becomes empty, and the placeholder is still skipped, so it cannot match a track without a composer. The comparison itself remains exact and case-sensitive.

This has a consequence outside the new feature. HiddenGameControl calls music.IsContainsComposer with its configured Value, so a condition naming "B" starts to accept a track credited as "A, B". That is the intended correction, but it can make more tracks satisfy a hidden condition. The same file also compares music.Composer directly with Value; that is a comparison on the raw credit text, and I leave that text alone, since tidying it could break conditions that depend on the full string.

For the composer side I add ComposerData, which holds a name, its tracks as a FastArray, and two counters. The constructor receives a finished list, so the array is created with the exact number of tracks it will hold. I prefer that to adding to a FastArray of guessed size, because I would have to check how it behaves past its capacity. Each track lands in exactly one counter, so the two always sum to the track count.

The index is derived from DisplayList rather than from Map. The file's header describes DisplayList as sorted and without hidden tracks, and a composer page should obey the same rules. Going through Map would mean repeating the filter and the ordering, and a composer known only from hidden tracks could leak into the list. Reading the finished list gives each composer's tracks in display order for free.

The building step runs at the end of UpdateDisplayList, once the loop that fills the list is done. DisplayList is documented as left unchanged by Open and Close, and ComposerList follows the same lifetime, so the two describe the same set of tracks. Clearing only the composer side on Close would let them disagree. Building lazily on first read would need some way to notice that the display list had been rebuilt, which is more state for little gain.

For the order of names I use string.CompareOrdinal. A culture-sensitive sort could arrange the same catalogue differently from one device to another, and ordinal order agrees with the exact matching used everywhere else here. Names that differ only in case stay separate composers, just as they are separate to IsContainsComposer. GetComposer trims its argument, returns null for an unknown, null or empty name, and also returns null before the first UpdateDisplayList.

As a worked case, take three visible tracks in display order: X credited "A", Y credited "B, A" and Z credited "A,". Under the present split Y holds "B" and " A", and Z counts as a collaboration, so asking for "A" finds X and Z but not Y. With the new code ComposerList holds A and then B. A has X, Y and Z with a solo count of two and a collaboration count of one; B has only Y, with zero and one.

A test should pin down the cleaned names for "A, B", "A,,B", "A,", "A,A" and empty text, including the single empty placeholder in the last case. It should check that "B" and " B" both match "A, B" while "b" does not. On the catalogue side it should confirm that hidden tracks and tracks without a composer add no entry, that tracks keep display order, and that a second UpdateDisplayList replaces the list instead of doubling its contents.

@@ -6,7 +6,8 @@
  * version text taken from the URL's query, caching them in private fields. Installation checks
  * combine the built-in flags with WWWFile.DownloadPathExists, so they reflect the files on disk at
  * the time of the call. UpdateDisplayList must run after Open to build the sorted, non-hidden
- * DisplayList that ExtractFromDisplayList filters.
+ * DisplayList that ExtractFromDisplayList filters. The same call derives ComposerList from it, which
+ * groups the displayed tracks by each credited composer.
  */
 using System;
 using System.Collections.Generic;
@@ -528,17 +529,21 @@
 			public string[] Composers {
 				get {
 					if ( null == Composers_ ) {
-						// Null or empty text gives a one-element array holding an empty string, so
-						// IsSoloComposed is true even for a track with no composer.
-						if ( string.IsNullOrEmpty( model.composer ) ) {
-							Composers_	= new string[]{ string.Empty };
-						} else if ( -1 == model.composer.IndexOf( ',' ) ) {
-							Composers_	= new string[]{ model.composer };
-						} else {
-							// The text is split on commas without trimming, so "A, B" yields "A"
-							// and " B", and a lookup for "B" fails.
-							Composers_	= model.composer.Split( ',' );
+						List<string> l_names	= new List<string>();
+						if ( false == string.IsNullOrEmpty( model.composer ) ) {
+							// Names are trimmed, and blank or repeated ones are dropped, so "A, B,,A"
+							// yields "A" and "B".
+							string[] l_split	= model.composer.Split( ',' );
+							for ( int i = 0 ; i < l_split.Length ; i++ ) {
+								string l_name	= l_split[i].Trim();
+								if ( 0 == l_name.Length || l_names.Contains( l_name ) ) continue;
+								l_names.Add( l_name );
+							}
 						}
+						// Text without any name gives a one-element array holding an empty string,
+						// so IsSoloComposed is true even for a track with no composer.
+						if ( 0 == l_names.Count ) l_names.Add( string.Empty );
+						Composers_	= l_names.ToArray();
 					}
 					return Composers_;
 				}
@@ -546,8 +551,8 @@
 
 			public bool IsCollaborationComposed { // 콜라보
 				get {
-					// Two or more comma-separated names count as a collaboration; for example
-					// "A,B" has length 2.
+					// Two or more different names count as a collaboration; for example "A,B" has
+					// length 2, while "A," and "A,A" have length 1.
 					return 1 < Composers.Length;
 				}
 			}
@@ -559,13 +564,14 @@
 			}
 
 			public bool IsContainsComposer( string composerName ) {
+				if ( string.IsNullOrEmpty( composerName ) ) return false;
+				string l_target	= composerName.Trim();
 				for ( int i = 0 ; i < Composers.Length ; i++ ) {
 					string l_composerName	= Composers[i];
-					// Empty entries, such as the placeholder for a missing composer or the result
-					// of "A,,B", never match.
+					// The empty placeholder for a missing composer never matches.
 					if ( string.IsNullOrEmpty( l_composerName ) ) continue;
-					// The match is an exact, case-sensitive string comparison on each split name.
-					if ( composerName == l_composerName ) return true;
+					// The match is an exact, case-sensitive comparison of the trimmed names.
+					if ( l_target == l_composerName ) return true;
 				}
 				return false;
 			}
@@ -589,6 +595,35 @@
 		/// Left unchanged by Open and Close; it is rebuilt only when UpdateDisplayList runs.
 		/// </summary>
 		static public FastArray<MusicControl.Data> DisplayList { get; private set; }
+		/// <summary>
+		/// Composers credited on DisplayList tracks, in ordinal name order; rebuilt together with
+		/// DisplayList.
+		/// </summary>
+		static public FastArray<MusicControl.ComposerData> ComposerList { get; private set; }
+		static private Dictionary<string, MusicControl.ComposerData> composerMap;
+
+		/// <summary>
+		/// One composer with the displayed tracks that credit the name, in display order.
+		/// </summary>
+		public class ComposerData {
+			public ComposerData( string name, List<MusicControl.Data> musics ) {
+				this.Name		= name;
+				this.MusicList	= new FastArray<MusicControl.Data>( musics.Count );
+				for ( int i = 0 ; i < musics.Count ; i++ ) {
+					this.MusicList.Add( musics[ i ] );
+					if ( musics[ i ].IsCollaborationComposed ) {
+						this.CollaborationCount++;
+					} else {
+						this.SoloCount++;
+					}
+				}
+			}
+
+			public string Name { get; private set; }
+			public FastArray<MusicControl.Data> MusicList { get; private set; }
+			public int SoloCount { get; private set; }
+			public int CollaborationCount { get; private set; }
+		}
 
 		static public void Open() {
 			Close();
@@ -668,6 +703,47 @@
 					UnityEngine.Debug.LogWarning( "IDX:"+i );
 				}
 			}
+
+			UpdateComposerList();
+		}
+
+		private static void UpdateComposerList() {
+			Dictionary<string, List<MusicControl.Data>> l_musics	= new Dictionary<string, List<MusicControl.Data>>();
+			List<string> l_names	= new List<string>();
+			for ( int i = 0 ; i < DisplayList.Count ; i++ ) {
+				MusicControl.Data l_data	= DisplayList[ i ];
+				for ( int j = 0 ; j < l_data.Composers.Length ; j++ ) {
+					string l_name	= l_data.Composers[ j ];
+					// A track with no composer holds only the empty placeholder.
+					if ( string.IsNullOrEmpty( l_name ) ) continue;
+					List<MusicControl.Data> l_list;
+					if ( false == l_musics.TryGetValue( l_name, out l_list ) ) {
+						l_list	= new List<MusicControl.Data>();
+						l_musics.Add( l_name, l_list );
+						l_names.Add( l_name );
+					}
+					l_list.Add( l_data );
+				}
+			}
+			l_names.Sort( string.CompareOrdinal );
+
+			ComposerList	= new FastArray<MusicControl.ComposerData>( l_names.Count );
+			composerMap		= new Dictionary<string, MusicControl.ComposerData>( l_names.Count );
+			for ( int i = 0 ; i < l_names.Count ; i++ ) {
+				MusicControl.ComposerData l_composer	= new MusicControl.ComposerData( l_names[ i ], l_musics[ l_names[ i ] ] );
+				ComposerList.Add( l_composer );
+				composerMap.Add( l_composer.Name, l_composer );
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an unknown name and before UpdateDisplayList has run.
+		/// </summary>
+		public static MusicControl.ComposerData GetComposer( string composerName ) {
+			MusicControl.ComposerData l_composer;
+			if ( null == composerMap || string.IsNullOrEmpty( composerName ) ) return null;
+			if ( false == composerMap.TryGetValue( composerName.Trim(), out l_composer ) ) return null;
+			return l_composer;
 		}
 
 		public delegate bool IsExtractCallback( MusicControl.Data md );
